Only permissions and role-permission links currently reach databases that were already seeded. System roles and units of measure are added only when their table is completely empty. A role or unit added to the built-in lists therefore never reaches an installed shop. A missing Admin role also goes unrepaired when any custom role exists, and the admin-user step then fails, which stops the expense categories from being seeded.

Roles and units should be reconciled by their stable key on every launch, the same way permissions are. Rows that already exist, including custom ones, must stay untouched and must not be duplicated.

Today the seeder handles its sections in two different ways. Permissions are compared against the codes already stored, and only the missing ones are appended. Role-permission links are compared against the existing (RoleId, PermissionId) pairs. Roles and units of measure both start with an `AnyAsync` check and return at once if a single row exists. The comment on `SystemRoles` admits the consequence: new entries reach only databases whose Roles table is still empty. `BaseUnits` has the same limit.

This causes several problems. A `NameEn` added to `SystemRoles` and `RolePermissionMap` in a later release has no effect on an installed shop. The role is never inserted, so the map entry finds no role to attach to. A database whose Roles table held one custom role before the first seed is worse off. It never gets any system role, `SeedRolePermissionsAsync` finds no `IsSystem` roles, and `SeedAdminUserAsync` throws "Admin role missing". Because `SeedAsync` runs the sections in order, that exception also prevents `SeedExpenseCategoriesAsync` from running. The comment above the Admin lookup describes exactly this. Units have the same issue: one unit the shop typed in by hand blocks every base unit.

The fix follows the pattern already used for permissions. For roles, I load `NameEn` and `IsSystem` for every role, not only system ones. For each `SystemRoles` entry whose `NameEn` no role uses yet, I insert it with `IsSystem = true`, exactly as the empty-table branch does now. Existing roles keep their `NameAr`, `Description` and flags, because an administrator may have relabelled them and the permission section treats stored edits the same way.

I need to decide what happens when a custom, non-system role already has a system name such as "Cashier". Inserting a second role with the same `NameEn` is a bad idea. The admin-user lookup takes the first role named "Admin", so a duplicate could make the choice ambiguous, and the column probably has a unique index, which would make `SaveChangesAsync` throw and stop the remaining sections. So I treat any existing role with that `NameEn` as occupying the name, whether it is a system role or not. When the occupant is not a system role, I log a warning. The existing comment in `SeedRolePermissionsAsync` already says such a role gets nothing from the map, so an operator should hear about it. The warning repeats on every launch until someone renames the role, which I think is right for a role that silently lacks its intended permissions.

For comparison I use `StringComparer.Ordinal`. The later lookups that depend on these names are the `RolePermissionMap` dictionary, which uses the default ordinal comparer, and the `role.NameEn == "Admin"` check. A case-insensitive match here would treat "admin" as occupying "Admin", yet the later exact `"Admin"` test would then fail. The two stages have to agree.

Units are keyed by `Code`, the stable identifier, just as permissions are keyed by their code. Here I deliberately compare with `OrdinalIgnoreCase`. Unit codes are short and typed by shop owners, and a stored "pcs" clearly means PCS. Adding a second "PCS" would leave two pieces in every product unit picker. Role names act as keys in later code lookups, but unit codes do not, so the looser comparison is safe. Existing units keep their names and conversion factors, and a missing base unit is inserted with factor 1 as before.

I considered applying the same reconciliation to expense categories and dropping every table-empty guard in one go, but I chose not to. Expense categories have only a free-text `Name` as their key. If a shop renamed "نقل", keying on the name would bring the default back next to the renamed row on the next launch. The warehouse and settings sections each represent a single row, and the shop is expected to edit those rows, so "insert only when empty" is the correct rule for them. Those three sections stay as they are, and the header comment is corrected to say which sections reconcile and which only fill empty tables.

Logging stays close to the current behaviour. On a fresh database the messages are the same as today: "Seeded 4 system roles." and "Seeded 6 units of measure.", because the count of added rows equals the array length. When nothing is missing, the section logs the existing debug line ("Roles already seeded; skipping." or "Units of measure already seeded; skipping.") and does not call `SaveChangesAsync`, which matches the current skip path. When only some entries are missing, the count reflects what was actually inserted.

Here is one concrete example. Take a database whose Roles table holds only a custom "Owner" role, with empty Users and ExpenseCategories tables. Today `SeedRolesAsync` skips, `SeedRolePermissionsAsync` adds nothing, `SeedAdminUserAsync` throws "Admin role missing — seed roles before users.", and no expense categories are written. With reconciliation, Admin, Cashier, StockKeeper and Accountant are inserted, and the log reads "Seeded 4 system roles.". The link section then wires them up, the admin user is created against the new Admin role, and the categories follow. The throw in `SeedAdminUserAsync` stays as a guard against a broken section order, and its comment is updated so it no longer claims custom roles can leave Admin missing.

Here is a second example. The units table holds "pcs" and a custom "DZN". Today nothing is added. Afterwards "pcs" counts as PCS, DZN is ignored because it is not a base code, and KG, G, BOX, L and M are inserted, giving "Seeded 5 units of measure.". A second launch finds all six base codes and adds nothing.

One behaviour change is intended and should be documented. A system role, or a base unit, that someone deleted now comes back on the next launch. The old comment in `SeedRolesAsync` said explicitly that a deleted system role was not recreated. That sentence goes away, and the new method summary states the recreation instead. This matches how role-permission links removed by hand are recreated. System roles are probably protected from deletion in the UI by their `IsSystem` flag anyway. If the entities use a soft-delete query filter, which still has to be checked, a soft-deleted row would be invisible to these queries and could clash with a unique index on reinsert. Permissions carry the same risk today, so I am not adding special handling here.

Nothing outside this class has to change. `DbInitializer` still awaits `SeedAsync(ct)` with the same signature, and the DI registration is untouched. The `SystemRoles` and `BaseUnits` arrays keep their shapes.

Tests should pin down the following. A fresh database gets four roles and six units, as it does today. A database with one custom role gets all four system roles, and the admin user is created without an exception. A custom non-system "Cashier" is not duplicated and gets no mapped permissions. A stored lowercase unit code suppresses its uppercase base unit. A second `SeedAsync` run adds no roles or units. One more test should confirm that a partly filled ExpenseCategories table is still left alone.

@@ -3,8 +3,9 @@
  * role-permission links, units of measure, a warehouse, a settings row, an admin user and expense
  * categories. SeedAsync runs one section after another on a single shared DbContext, and each
  * section saves its own changes. Later sections can therefore query rows that earlier ones wrote.
- * Permissions and role-permission links are reconciled by comparing against existing rows, so
- * entries added to the static arrays reach existing databases. The other sections insert only when
+ * Permissions, system roles, units of measure and role-permission links are reconciled by
+ * comparing against existing rows by key, so entries added to the static arrays reach existing
+ * databases. The warehouse, settings row, admin user and expense categories are inserted only when
  * their table is completely empty.
  */
 using System;
@@ -27,8 +28,9 @@
 
 /// <summary>
 /// First-run population of the system tables. Safe to call on every app
-/// launch — every section guards against re-insertion. Most sections log
-/// and skip if their target table already has rows.
+/// launch — every section guards against re-insertion. Catalog-style
+/// sections append only the entries missing by key; the rest log and skip
+/// if their target table already has rows.
 /// </summary>
 public sealed class SystemSeeder
 {
@@ -125,10 +127,10 @@
     public const string DefaultAdminPassword = "admin123"; // shown to user, then forced to change on first login
 
     /// <summary>
-    /// Inserted only into an empty Roles table, all with IsSystem set. NameEn must match the
+    /// Reconciled by NameEn, each inserted with IsSystem set. NameEn must match the
     /// RolePermissionMap keys and the "Admin" literal used later, because links and the admin user
-    /// are resolved by that name. New entries here reach only databases whose Roles table is still
-    /// empty.
+    /// are resolved by that name. New entries here reach existing databases on the next launch,
+    /// unless some role already carries the same NameEn.
     /// </summary>
     private static readonly (string NameAr, string NameEn, string Description)[] SystemRoles =
     {
@@ -139,8 +141,8 @@
     };
 
     /// <summary>
-    /// Each unit is stored as its own base with ConversionFactor 1, and only when the table has no
-    /// rows.
+    /// Each unit is stored as its own base with ConversionFactor 1. Codes missing from the table
+    /// are added on every launch, so new entries here reach existing databases.
     /// </summary>
     private static readonly (string Code, string Arabic, string English)[] BaseUnits =
     {
@@ -233,17 +235,42 @@
         }
     }
 
+    /// <summary>
+    /// Idempotent role sync keyed by NameEn: every entry of <see cref="SystemRoles"/> whose NameEn
+    /// no role carries yet is inserted with IsSystem set, so a deleted system role is recreated.
+    /// Existing roles keep their NameAr, Description and IsSystem values. A NameEn already held by
+    /// a custom (non-system) role is left to that role and only logged, because links and the
+    /// admin user are resolved by that name and a duplicate would make the lookup ambiguous.
+    /// </summary>
     private async Task SeedRolesAsync(CancellationToken ct)
     {
-        // Any existing role, even a custom one, skips the whole section. A system role deleted
-        // later is therefore not recreated.
-        if (await _db.Roles.AnyAsync(ct))
-        {
-            _logger.LogDebug("Roles already seeded; skipping.");
-            return;
-        }
+        var existingRoles = await _db.Roles
+            .Select(r => new { r.NameEn, r.IsSystem })
+            .ToListAsync(ct);
+
+        // Ordinal, to agree with the RolePermissionMap keys and the exact "Admin" comparison used
+        // by the later sections.
+        var takenNames = new HashSet<string>(StringComparer.Ordinal);
+        var systemNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var role in existingRoles)
+        {
+            takenNames.Add(role.NameEn);
+            if (role.IsSystem) systemNames.Add(role.NameEn);
+        }
+
+        int added = 0;
         foreach (var (nameAr, nameEn, description) in SystemRoles)
         {
+            if (takenNames.Contains(nameEn))
+            {
+                if (!systemNames.Contains(nameEn))
+                {
+                    _logger.LogWarning(
+                        "Role {NameEn} exists but is not a system role; it gets no default permissions.",
+                        nameEn);
+                }
+                continue;
+            }
             _db.Roles.Add(new Role
             {
                 NameAr = nameAr,
@@ -251,9 +278,16 @@
                 Description = description,
                 IsSystem = true,
             });
-        }
-        await _db.SaveChangesAsync(ct);
-        _logger.LogInformation("Seeded {Count} system roles.", SystemRoles.Length);
+            added++;
+        }
+
+        if (added == 0)
+        {
+            _logger.LogDebug("Roles already seeded; skipping.");
+            return;
+        }
+        await _db.SaveChangesAsync(ct);
+        _logger.LogInformation("Seeded {Count} system roles.", added);
     }
 
     /// <summary>
@@ -326,17 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Idempotent unit sync keyed by Code: every entry of <see cref="BaseUnits"/> whose code no
+    /// unit carries yet is inserted. Existing units, including their names and conversion factors,
+    /// are left untouched.
+    /// </summary>
     private async Task SeedUnitsOfMeasureAsync(CancellationToken ct)
     {
-        // If even one unit exists, none of the base units are checked or added.
-        if (await _db.UnitsOfMeasure.AnyAsync(ct))
-        {
-            _logger.LogDebug("Units of measure already seeded; skipping.");
-            return;
-        }
+        var existingCodes = await _db.UnitsOfMeasure
+            .Select(u => u.Code)
+            .ToListAsync(ct);
+        // Unit codes are typed by shop owners, so the comparison ignores case: a stored "pcs"
+        // counts as PCS instead of getting a second piece unit beside it.
+        var existingSet = new HashSet<string>(existingCodes, StringComparer.OrdinalIgnoreCase);
+
+        int added = 0;
         // Base units all have conversion factor 1 against themselves.
         foreach (var (code, ar, en) in BaseUnits)
         {
+            if (existingSet.Contains(code)) continue;
             _db.UnitsOfMeasure.Add(new UnitOfMeasure
             {
                 Code = code,
@@ -344,9 +386,16 @@
                 NameEn = en,
                 ConversionFactor = 1m,
             });
-        }
-        await _db.SaveChangesAsync(ct);
-        _logger.LogInformation("Seeded {Count} units of measure.", BaseUnits.Length);
+            added++;
+        }
+
+        if (added == 0)
+        {
+            _logger.LogDebug("Units of measure already seeded; skipping.");
+            return;
+        }
+        await _db.SaveChangesAsync(ct);
+        _logger.LogInformation("Seeded {Count} units of measure.", added);
     }
 
     private async Task SeedDefaultWarehouseAsync(CancellationToken ct)
@@ -422,8 +471,8 @@
             return;
         }
 
-        // This needs SeedRolesAsync to have saved first. If Roles had only custom rows, no Admin
-        // exists and the throw aborts SeedAsync before the expense categories are seeded.
+        // This needs SeedRolesAsync to have saved first. That section adds a missing Admin role
+        // even when custom roles exist, so the throw only guards against a broken section order.
         var adminRole = await _db.Roles.FirstOrDefaultAsync(r => r.NameEn == "Admin", ct)
             ?? throw new InvalidOperationException("Admin role missing — seed roles before users.");
 
